Once a track's cover has been cached, later changes to the media file's artwork never show up. When the media file has been written since the cover was cached, newly loaded track info should look the artwork up again. Otherwise, or if the media file is missing, keep using the cached cover.

LoadArtworkPaths builds a cache path from trackId plus ".jpg", and as soon as a file exists there it records that path and returns. Existence is the only test, so the first cover saved for a track wins in every later run. If the user replaces the picture inside the media file, the id stays the same and the old cover keeps coming back. TrackModel builds a new ThumbnailFinder from its track object, but a fresh instance does not help while the file on disk is accepted unconditionally.

I want the cached picture to count only while it is at least as new as the media file. Write times are enough for that: embedding a new cover rewrites the media file, and both times come from System.IO. A separate refresh method would leave every caller to work out when to use it. Comparing the pictures themselves would mean decoding on every hit, which the early return exists to avoid. The media path comes from Track.GetDescription(), the same value that goes to LoadEmbeddedArtwork.

Take track 42 with 42.jpg written on 1 March and its media file written on 5 March. Today the call returns the path of 42.jpg straight away; with the check it goes on to the artwork lookup. With the media file last written on 20 February, both versions return the cached path at once. Equal times also count as current. If the media file is missing there is nothing to compare with, so the cached cover stays in use, as it does today.

Some limits remain. An instance that has already resolved its paths keeps them, so the change shows on the next instance. A tag edit that leaves the cover alone costs one extra lookup, and a media file dated in the future is looked up by each new instance until the clock catches up. If the lookup finds no picture any more, the track should probably report no artwork, which is right after a cover is removed. Tests should pin an older, an equal and a newer cache file, plus a missing media file.

@@ -368,7 +368,25 @@
     }
 
     /// <summary>
-    /// Resolves once per instance: first a cached file, then embedded artwork, then the track's own
+    /// A cached picture counts only while the media file has not been written after it. Without a
+    /// media file there is nothing to compare with, so the cached picture is kept.
+    /// </summary>
+    private bool IsCachedArtworkCurrent(string cachePath)
+    {
+        if (!File.Exists(cachePath))
+        {
+            return false;
+        }
+        string mediaPath = this.Track.GetDescription();
+        if (!File.Exists(mediaPath))
+        {
+            return true;
+        }
+        return File.GetLastWriteTimeUtc(cachePath) >= File.GetLastWriteTimeUtc(mediaPath);
+    }
+
+    /// <summary>
+    /// Resolves once per instance: first a current cached file, then embedded artwork, then the track's own
     /// artwork items, then a video thumbnail. Any image found is saved to the cache path. When
     /// Track is null the field is returned as it is.
     /// </summary>
@@ -383,8 +401,9 @@
             Image image = null;
             string tempDir = AppUtil.ArtworkCacheDirectory();
             tempDir = Path.Combine(tempDir, trackId + ".jpg");
-            // A cached file from an earlier run is used directly, without decoding any image.
-            if (File.Exists(tempDir))
+            // A cached file from an earlier run is used directly, without decoding any image,
+            // unless the media file has changed since; then the artwork is looked up again.
+            if (this.IsCachedArtworkCurrent(tempDir))
             {
                 this.artworkPaths.Add(tempDir);
                 return this.artworkPaths;
